The skewness and kurtosis helpers only give the bias-corrected sample estimators. Both need at least three or four values, and there is no way to ask for the plain population coefficients. Those are the standardized third and fourth central moments. They are well defined for very short series, and they are what several references and spreadsheets report. There is also no population standard deviation to go with the existing unbiased one. Callers should be able to choose the uncorrected form when they need it. Every existing call must keep returning exactly what it returns today.

Today `GetSesgo` computes the sample skewness as n / ((n-1)(n-2)) times the sum of cubed standardized deviations. `KurtosisAx` computes the sample excess kurtosis with the factor n(n+1)/((n-1)(n-2)(n-3)) and subtracts 3(n-1)²/((n-2)(n-3)). Both get their standardized sums from `SumaEstandarizada`. That helper divides by `GetDesvEst`, which is documented as the n - 1 sample deviation. These are the adjusted estimators, and their own comments say they need at least three and four values.

What is missing is the other common convention. In that convention the skewness is m3 / m2^(3/2) and the excess kurtosis is m4 / m2² - 3, where mk is the k-th central moment divided by n. Nothing in the file exposes central moments. The only deviation on offer is the n - 1 one, so these values cannot be built from the public helpers either. The file already names `DesviacionEstandarNoSesgada` explicitly, which invites a biased counterpart.

I want the choice to sit on the existing entry points, not in a parallel set of functions. The program calls `GetSesgo(...)`, `AsimetriaAx(...)` and `KurtosisAx(...)` with a single array argument. So the option becomes a trailing optional parameter `bool corregido = true`. With the default, every existing call binds to the same overload and runs the same lines as now, so the rounded skewness written into the data table and the values stored on the series do not move.

For the uncorrected branch I add a private helper `MomentoCentral(x, orden)`. It takes the mean once from `GetMedia` and returns the sum of (v - media)^orden divided by `x.Length`. I considered reusing `SumaEstandarizada` and rescaling its result. Its denominator is the n - 1 deviation, so turning it into population moments would mean multiplying by powers of ((n-1)/n). That is harder to read and easy to get wrong. Working straight from raw central moments keeps each formula recognisable next to its comment.

The uncorrected branch goes first in each method as an early return. The corrected body then stays unchanged below it, down to its existing arithmetic. Both branches call `GetMedia` for the mean, so the two conventions agree on the centre. They differ only in the normalisation, which is the point of the option.

Alongside these I add `DesviacionEstandarSesgada`, the square root of the second central moment. It is the deviation that the uncorrected coefficients are measured in. It completes the pair with `DesviacionEstandarNoSesgada`, and it keeps the naming already used there. It is a new public member and changes nothing for existing callers.

Take {1, 2, 3, 4, 10} as an example. The mean is 4 and the deviations are -3, -2, -1, 0 and 6. The squares sum to 50, so m2 = 10. The cubes sum to 180, so m3 = 36. The fourth powers sum to 1394, so m4 = 278.8.

With the new flag set to false, the skewness is 36 / 10^1.5 ≈ 1.138. The excess kurtosis is 278.8 / 100 - 3 = -0.212, and the population deviation is √10 ≈ 3.162.

Under the present lines, and still under the default, s = √12.5 ≈ 3.536. The factor 5/12 times 180 / s³ gives about 1.697 for the skewness. The kurtosis is 1.25 × 1394/156.25 - 8 ≈ 3.152. The two skewness values are linked by the usual √(n(n-1))/(n-2) factor, here √20/3 ≈ 1.491, and that makes a handy cross-check in a test.

Short series show why the option matters. For {1, 3} the corrected skewness hits the (n - 2) = 0 denominator. The cubed sum there is exactly zero, so the result is infinity times zero, which gives NaN. The corrected kurtosis divides by zero in both of its terms. In the uncorrected form m2 = 1, m3 = 0 and m4 = 1. That gives a skewness of 0 and an excess kurtosis of 1 - 3 = -2, both finite and meaningful.

Some edge cases stay as they are. For a constant series m2 is 0, and the uncorrected coefficients come out as 0/0 = NaN. I leave that alone: the corrected form already divides by a zero deviation there, and a NaN is the honest answer. For an empty array, `MomentoCentral` divides by a zero length. What `GetMedia` does with no values is up to that helper in the other class, and I do not add a guard here. Non-integer orders are not possible because `orden` is an int, and `Math.Pow` with integer exponents handles negative deviations correctly for odd powers.

The comments need care. The header of the file says skewness and kurtosis are built on top of the forwarded mean and deviation. That is now only half true, so it gains a sentence about the uncorrected form using central moments and only the mean. The comments inside `GetSesgo` and `KurtosisAx` about needing three or four values apply only to the corrected path, so I reword them to say so. Their worked numbers for n = 5 and n = 4 stay, because that arithmetic is untouched. The summary comments above both methods describe both conventions and the default.

Since `AsimetriaAx` only forwards to `GetSesgo`, it takes the same optional parameter and passes it through. That way the alias used by the series code can request either form. `DesviacionEstandarNoSesgada` is untouched, and `SumaEstandarizada` is untouched and still used only by the corrected branches.

A test should pin several things down. The default calls must return bit-for-bit the same values as before on a fixed sample such as {1, 2, 3, 4, 10}. The uncorrected skewness and kurtosis on that sample should be about 1.138 and -0.212. On {1, 3} the uncorrected values should be exactly 0 and -2, and `DesviacionEstandarSesgada` should return 1. The corrected skewness should equal the uncorrected one times √(n(n-1))/(n-2) within rounding. A symmetric sample such as {1, 2, 3} should give an uncorrected skewness of 0 and an excess kurtosis of (2/3)/(2/3)² - 3 = -1.5.

@@ -3,7 +3,8 @@
  * into an array, element-wise transforms and index lookups. Mean, standard deviation, normal
  * distribution values and the gamma function are forwarded to ConsistenciaGetTable and
  * FuncionesDeDistribucion. Skewness and kurtosis are built here on top of the forwarded mean and
- * deviation.
+ * deviation. Both can also be asked for in their uncorrected (population) form, which is built from
+ * central moments divided by n and needs only the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,40 @@
             return GetDesvEst(x);
         }
 
-        //Coeficiente de asimetría muestral: n / ((n-1)(n-2)) * suma(((x - media) / s)^3)
-        public static double GetSesgo(double[] x)
+        //Desviación estándar poblacional (n): raíz del segundo momento central
+        public static double DesviacionEstandarSesgada(double[] x)
         {
-            // Needs at least three values, since with n = 2 the denominator is zero. For n = 5 the
-            // factor is 5 / (4 * 3) ≈ 0.4167.
+            return Math.Sqrt(MomentoCentral(x, 2));
+        }
+
+        //Coeficiente de asimetría. Con corregido = true (por defecto) es el muestral:
+        //n / ((n-1)(n-2)) * suma(((x - media) / s)^3). Con corregido = false es el poblacional:
+        //m3 / m2^(3/2), donde mk es el momento central de orden k.
+        public static double GetSesgo(double[] x, bool corregido = true)
+        {
+            // The uncorrected form has no (n - 1)(n - 2) factor, so it is defined from two values
+            // on. A constant series gives 0 / 0 = NaN.
+            if (!corregido) return MomentoCentral(x, 3) / Math.Pow(MomentoCentral(x, 2), 1.5);
+            // The corrected form needs at least three values, since with n = 2 the denominator is
+            // zero. For n = 5 the factor is 5 / (4 * 3) ≈ 0.4167.
             double n = x.Length;
             return n / ((n - 1) * (n - 2)) * SumaEstandarizada(x, 3);
         }
 
-        public static double AsimetriaAx(double[] x)
+        public static double AsimetriaAx(double[] x, bool corregido = true)
         {
-            return GetSesgo(x);
+            return GetSesgo(x, corregido);
         }
 
-        //Coeficiente de curtosis (exceso) muestral
-        public static double KurtosisAx(double[] x)
+        //Coeficiente de curtosis (exceso). Con corregido = true (por defecto) es el muestral; con
+        //corregido = false es el poblacional: m4 / m2^2 - 3.
+        public static double KurtosisAx(double[] x, bool corregido = true)
         {
+            // The uncorrected form is defined from two values on; a constant series gives NaN.
+            if (!corregido) return MomentoCentral(x, 4) / Math.Pow(MomentoCentral(x, 2), 2) - 3;
             double n = x.Length;
-            // Needs at least four values. For n = 4 the first factor is 20 / 6 ≈ 3.33 and the
-            // subtracted term is 3 * 9 / 2 = 13.5.
+            // The corrected form needs at least four values. For n = 4 the first factor is
+            // 20 / 6 ≈ 3.33 and the subtracted term is 3 * 9 / 2 = 13.5.
             return n * (n + 1) / ((n - 1) * (n - 2) * (n - 3)) * SumaEstandarizada(x, 4) - 3 * Math.Pow(n - 1, 2) / ((n - 2) * (n - 3));
         }
 
@@ -65,6 +80,14 @@
             double s = GetDesvEst(x);
             // Mean and deviation are computed once per call, not once per element.
             return x.Sum(v => Math.Pow((v - media) / s, potencia));
+        }
+
+        //Momento central de orden k: suma((x - media)^k) / n
+        private static double MomentoCentral(double[] x, int orden)
+        {
+            double media = GetMedia(x);
+            // Divides by n, not n - 1. For {1, 3}: media 2, orden 2 gives 1, orden 3 gives 0.
+            return x.Sum(v => Math.Pow(v - media, orden)) / x.Length;
         }
 
         public static double GetMedian(double[] x)
